The two text columns of a braking-chopper row are copied exactly as the reader returns them. Fixed-width text columns pad values with trailing spaces, which then break equality checks on the type designation or default IP. Store these values without surrounding white space.

FillDBValues reads TypeDesignation and DefaultIP with GetString and stores them as they are. The extra ToString does nothing, since the value is already a string. A NULL becomes an empty string, but a non-NULL value keeps any leading or trailing white space. A fixed-width character column returns its value padded to the declared width, so a designation "XY-12" in a ten-character column arrives as "XY-12" plus five spaces. Code that looks up a chopper by type designation, or compares the default IP against a plain string, probably uses ordinary string equality. That comparison fails for the padded value, although the row really holds the expected designation.

The fix belongs where the text first enters the object. Trimming it there means every consumer gets the bare value and no caller has to remember to trim. Trimming inside the property setters would also work, but it would change what callers get when they assign a property themselves, which nobody asks for. Changing the query or the column type is outside this class and would depend on the data source. So both text reads call Trim on the string from GetString, in place of the no-op ToString.

The edge cases follow from Trim. A value made only of white space, such as "   ", now becomes the empty string, the same result a NULL already gives. That fits the class comment's promise of a usable, non-null string. Inner spaces stay, so "XY 12" is unchanged. The NULL branch is unchanged, and the numeric columns are unchanged. I update the comment above the text reads and the class header so they describe the trimming. A test should fill from a row with a padded TypeDesignation and check the property equals the unpadded text. It should also cover a whitespace-only DefaultIP, which must give "", and a NULL, which must still give "".

For example, a TypeDesignation of "XY-12     " is stored unchanged today. With the new lines it is stored as "XY-12". A DefaultIP of " A1 " becomes "A1" instead of keeping both spaces.

@@ -4,7 +4,8 @@
  * reader to a row and then call FillDBValues, after which the public properties return that row's
  * values. Every numeric column is read as a double, turned into text and parsed back as a float. A
  * NULL column becomes zero or an empty string, so after filling, no string property is null and
- * every numeric property has a value.
+ * every numeric property has a value. Text values are trimmed of leading and trailing white space,
+ * so a padded fixed-width column yields the bare value.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -188,7 +189,8 @@
 	    internal Globals.ReturnType FillDBValues(OleDbDataReader r1)
 		{
             // NULL text columns become an empty string so callers can use the value without a null
-            // check.
+            // check. Other values are trimmed, because fixed-width text columns pad them with
+            // spaces that would make string comparisons against the plain value fail.
             if (r1.IsDBNull(r1.GetOrdinal("TypeDesignation")))
             {
                 this.TypeDesignation = "";
@@ -196,7 +198,7 @@
             else
             {
                 this.TypeDesignation =
-                    r1.GetString(r1.GetOrdinal("TypeDesignation")).ToString();
+                    r1.GetString(r1.GetOrdinal("TypeDesignation")).Trim();
             }
 
             if (r1.IsDBNull(r1.GetOrdinal("DefaultIP")))
@@ -206,7 +208,7 @@
             else
             {
                 this.DefaultIP =
-                    r1.GetString(r1.GetOrdinal("DefaultIP")).ToString();
+                    r1.GetString(r1.GetOrdinal("DefaultIP")).Trim();
             }
 
             // Writes the field directly rather than through KAlt; the stored result is the same.
